Clearing several unwanted files from the import list is tedious. The Remove button is the only way to take a row out, and the selection is lost after each removal, so every row must be clicked again. Let the Delete key remove the selected row too, and keep a neighbouring row selected afterwards. If the same file is listed twice, the selected row must be the one that goes.

Today the removal lives entirely in RemoveButton_Click, which hands movieListBox.SelectedItem to Items.Remove. The constructor wires drag events on the list but no keyboard event, so Delete has no effect there. Once the selected row is gone, nothing picks another one, so the list is left with no selection. A second press of the button then has no row to act on until the user clicks in the list again. For someone who dropped a whole batch of files and wants to weed out a few, that is a click per row plus a trip to the button each time.

There is also a quieter problem in removing by value. The items are presumably path strings, and Items.Remove takes out the first item equal to the one it is given. Suppose the list holds a.avi, b.mp4 and a.avi again, with the third row selected. The present line removes the first row, because its text matches. If the two copies differ in their check state, the wrong one survives, and the form probably returns a different set of files than the user meant. Working from SelectedIndex and RemoveAt instead removes the third row, and the selection then lands on b.mp4, now the last row.

I want the button and the key to behave identically, so both go through one helper, RemoveSelectedMovie. It reads the index and leaves quietly when it is negative, which covers an empty list or no selection. Otherwise it removes that row and selects the row that moved into its place, or the new last row when the bottom one was removed. With three rows and index 1 selected, index 1 stays selected and is the former third row; pressing Delete again takes that one and the selection falls back to index 0. After the last removal the count is zero and no selection is attempted.

For the key I handle KeyDown on the list itself and not on the form, so Delete only acts while the list has the focus and cannot surprise someone tabbing through the check boxes or buttons. Comparing KeyData with Keys.Delete means combinations such as Shift+Delete are left alone, since those suggest cutting or something else. I considered a confirmation prompt, but the button asks nothing today, and removing a row only shortens the list; the file on disk is untouched.

The callers create the form, register a document, and pass VideoFiles and ReplaceVideo on to it, so none of this changes how they use it. A test should pin down four things: removing a middle row keeps the index, removing the bottom row moves the selection up, removing the only row leaves an empty list without an exception, and with duplicate paths the selected copy goes while the other keeps its check state.

@@ -56,6 +56,7 @@
             this.Icon = InOutMP.Resources.Resources.AppIcon;
             movieListBox.DragEnter += this.MovieList_DragEnter;
             movieListBox.DragDrop += this.MovieList_DragDrop;
+            movieListBox.KeyDown += this.MovieList_KeyDown;
             replaceVideoCheckBox.Checked = replaceVideoSetting;
             relativePathCheckBox.Checked = useRelativePathSetting;
         }
@@ -252,7 +253,40 @@
 
         private void RemoveButton_Click(object sender, EventArgs e)
         {
-            movieListBox.Items.Remove(movieListBox.SelectedItem);
+            RemoveSelectedMovie();
+        }
+
+        private void MovieList_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so only Delete pressed on its own removes a row.
+            if (e.KeyData == Keys.Delete)
+            {
+                RemoveSelectedMovie();
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Removes the selected row and selects the one that takes its place, so several rows can
+        /// be removed in a row. Does nothing when no row is selected.
+        /// </summary>
+        private void RemoveSelectedMovie()
+        {
+            int index = movieListBox.SelectedIndex;
+
+            if (index < 0)
+            {
+                return;
+            }
+
+            // Removing by index rather than by value takes out the selected row even when the
+            // same file is listed twice.
+            movieListBox.Items.RemoveAt(index);
+
+            if (movieListBox.Items.Count > 0)
+            {
+                movieListBox.SelectedIndex = Math.Min(index, movieListBox.Items.Count - 1);
+            }
         }
 
         private void CancelButton_Click(object sender, EventArgs e)
